The shared access policy dialog has no way to take back a single mistake. Once a policy is deleted, or an edit is confirmed with the wrong times or permissions, the only ways out are cancelling the dialog, which gives up all other work in it, or retyping the policy by hand. Please let users undo their adds, edits and deletes one at a time with Ctrl+Z and redo them with Ctrl+Y. A restored policy should return to its old position, and OK should go back to its initial state once everything is undone.

The dialog treats each add, edit and delete as final for as long as it is open. The new handler adds the policy to Controller.Model.Policies, the edit handler overwrites the entry at the selected index, and the delete handler calls RemoveAt. None of the three keeps what was there before. After an edit the old policy instance is simply dropped from the list, and after a delete nothing in the form refers to the policy any more.

That matters because these entries are tedious to rebuild. A policy carries an id, a start time, an expiry time and permissions, and a wrong expiry or a deletion of the wrong row is easy to make. The delete question helps with a slip of the mouse but not with a wrong decision, and edits have no question at all once the policy dialog returns OK. Cancelling the whole form avoids the damage, but at the price of every other change made in the same sitting.

The structure already suits a history. The header comment says that the binding list drives the view, and a ListChanged handler mirrors each change into the rows. So I only need to reverse changes on the binding list, and the rows follow. A change can be described by an index, the policy before it and the policy after it. An add has no before, a delete has no after, and an edit has both. Undoing is the same replacement with the two policies swapped.

One assumption stands in the way. In the ItemAdded case the handler calls AddListViewItem, which always appends, and its comment explains that this works because Add appends to the binding list too. Undoing a delete has to insert in the middle, where that reasoning no longer holds.

Take three policies named read, write and audit, at indexes 0, 1 and 2. Deleting write leaves read and audit. Putting write back means Insert(1, write), which raises ItemAdded with NewIndex 1. With the present appending, the rows would read read, audit, write while the list holds read, write, audit. The user would then select the audit row at index 1, and the edit handler would open write. With the row created at NewIndex instead, rows and list agree again, and index 1 is write in both.

So the ItemAdded case has to insert the row at e.NewIndex. For a plain add this changes nothing visible: with three policies the new one gets index 3, which is also the number of existing rows, so it still lands at the bottom. The Reset case rebuilds rows from an empty view in list order, so I keep AddListViewItem for it and let it insert at the current row count.

I considered snapshots of the whole list, restored through a reset. That would avoid the insertion question, but clearing and rebuilding every row loses the selection and the scroll position on each undo, and it goes around the per-item events the form is built on. I also considered re-adding a deleted policy at the end. That is simpler still, but it changes the order the user started with, and an undo that does not restore the previous state is a poor undo.

Keeping references to the policies in the history is safe as long as nobody changes them in place. The edit handler's comment says that the policy dialog is given the list's own instance but stores a freshly built one. The object I keep as the before value therefore still holds the old times and permissions after an edit, and no copying is needed. If that dialog ever starts writing into the instance it receives, this history would quietly break, so the contract is worth remembering.

Indexes in the history stay valid because changes are undone strictly in reverse order, latest first, and redone in the opposite order. Each recorded index is used only when the list is back in the state in which it was recorded. For the same reason a new change must clear the redo side. After undoing a delete at index 1 and then adding something else, a redo of that delete would act on a list it was never recorded against.

The policy limit needs no extra check. The constant is 5, and New is disabled when the list reaches it. Suppose the list holds five policies, one is deleted and New becomes available. Undoing the delete returns the count to 5, and New is disabled again as long as the buttons are refreshed. If the user adds a replacement instead, the count is 5 too, but undo then removes the replacement before it can restore the deleted policy, so the history only ever revisits sizes the list has already had. In read-only mode every policy button is disabled, nothing is recorded, and the shortcuts find nothing to do.

OK needs care. Today each handler sets okButton.Enabled to true, which tells me that the button probably starts out disabled until something changes. If a user adds one policy and undoes it, leaving OK enabled would suggest pending work that does not exist. Rather than assume the starting value, I record it when the form loads and enable OK when it was enabled then or when any change is still in effect. After a normal add, edit or delete the result is the same as now: enabled.

For access, Ctrl+Z and Ctrl+Y are the keys people try first, and handling them at form level means they work whichever button or row has the focus. I let the keys fall through when there is nothing to undo or redo. There is no visible hint in the dialog, which is a real limitation; a button would belong in the form's layout and needs translated text, so I leave that for later. When undo or redo leaves a policy at the affected position, I select that row and scroll to it, because otherwise a restored time in a long row is easy to miss. A plain add keeps its current behaviour and does not select the new row.

Nothing changes for code that opens the form. The constructor keeps its parameters, and the result is still read from Controller.Model.Policies; a properties form in the program takes it with ToList(). That list simply reflects whatever undo and redo have left in it when the dialog closes. The deletion question stays, since removing it is a separate decision.

The tests worth having are about position and state. Delete the middle of three policies, undo, and check that both the list and the rows read in the original order, then edit that row and confirm that the right policy opens. Edit an expiry time, undo and redo, and check the row text each time. Add one policy, undo it, and check that OK has its initial state. Finally, undo a delete, add a different policy, and check that Ctrl+Y does nothing.

@@ -1,11 +1,13 @@
 /*
  * Lists shared access policies and lets them be added, edited and deleted through PolicyEditForm.
  * The model's BindingList drives the view: a ListChanged handler mirrors each change into the list
- * view. The button handlers therefore change only the binding list. List view rows keep the same
- * indexes as the binding list because both append and remove at the same positions. New stops at
+ * view. Adds, edits and deletes therefore change only the binding list, and each is recorded so that
+ * Ctrl+Z can undo it and Ctrl+Y can redo it. List view rows keep the same indexes as the binding
+ * list because both insert and remove at the same positions. New stops at
  * five policies. In read-only mode every policy button is disabled and OK returns Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.AzureBlobs.Helpers;
@@ -21,6 +23,31 @@
         /// Upper bound on the number of policies; New is disabled once the list reaches it.
         /// </summary>
         const int MaxPolicyCount = 5;
+
+        /// <summary>
+        /// One add, edit or delete at a list position. Before is null for an add, After is null for
+        /// a delete.
+        /// </summary>
+        sealed class PolicyChange
+        {
+            public readonly int Index;
+            public readonly SharedAccessPolicy Before;
+            public readonly SharedAccessPolicy After;
+
+            public PolicyChange(int index, SharedAccessPolicy before, SharedAccessPolicy after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+        }
+
+        // Changes in effect and changes taken back, each with the next one to undo or redo on top.
+        readonly Stack<PolicyChange> undoChanges = new Stack<PolicyChange>();
+        readonly Stack<PolicyChange> redoChanges = new Stack<PolicyChange>();
+
+        // State of the OK button before any change; it returns to this once everything is undone.
+        bool okEnabledOnLoad;
 
         public SharedAccessPolicyController Controller { get; private set; }
 
@@ -56,13 +83,13 @@
                             }
                             break;
                         case ListChangedType.ItemAdded:
-                            // Add appends to the binding list and AddListViewItem appends to the
-                            // view, so the new row lands at NewIndex.
-                            AddListViewItem(list[e.NewIndex]);
+                            // Undoing a delete inserts in the middle of the list, so the row has to
+                            // be created at NewIndex rather than at the end.
+                            InsertListViewItem(e.NewIndex, list[e.NewIndex]);
                             break;
                         case ListChangedType.ItemChanged:
-                            // Raised by ResetItem in editButton_Click to redraw the edited row
-                            // from the new policy.
+                            // Raised when ReplacePolicy swaps an entry, to redraw its row from the
+                            // policy now in the list.
                             ChangeListViewItem(e.NewIndex, list[e.NewIndex]);
                             break;
                         case ListChangedType.ItemDeleted:
@@ -114,9 +141,14 @@
 
         void AddListViewItem(SharedAccessPolicy policy)
         {
+            InsertListViewItem(listView.Items.Count, policy);
+        }
+
+        void InsertListViewItem(int index, SharedAccessPolicy policy)
+        {
             // Four empty strings create the item text plus three subitems, so SubItems[1] to [3]
             // exist for ChangeListViewItem.
-            var lv = listView.Items.Add(new ListViewItem(new[] { string.Empty, string.Empty, string.Empty, string.Empty }));
+            var lv = listView.Items.Insert(index, new ListViewItem(new[] { string.Empty, string.Empty, string.Empty, string.Empty }));
             ChangeListViewItem(lv, policy);
         }
 
@@ -125,6 +157,7 @@
             // The handler was attached after the model was built, so no rows exist yet. Raising
             // Reset here fills the view for the first time.
             Controller.Model.Policies.ResetBindings();
+            okEnabledOnLoad = okButton.Enabled;
             EnablePolicyButtons();
         }
 
@@ -147,11 +180,9 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        // Adds only when the edit dialog returns OK. The ItemAdded event then
-                        // appends the row.
-                        Controller.Model.Policies.Add(frm.Controller.Model.Policy);
-                        EnablePolicyButtons();
-                        okButton.Enabled = true;
+                        // Adds only when the edit dialog returns OK. The policy goes to the end of
+                        // the list, and the ItemAdded event then creates its row there.
+                        PerformChange(new PolicyChange(Controller.Model.Policies.Count, null, frm.Controller.Model.Policy));
                     }
                 }
             }
@@ -177,10 +208,7 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        Controller.Model.Policies[index] = frm.Controller.Model.Policy;
-                        // ResetItem raises ItemChanged, so the row at the same index is rewritten.
-                        Controller.Model.Policies.ResetItem(index);
-                        okButton.Enabled = true;
+                        PerformChange(new PolicyChange(index, Controller.Model.Policies[index], frm.Controller.Model.Policy));
                     }
                 }
             }
@@ -196,11 +224,91 @@
             {
                 int index = listView.SelectedIndices[0];
                 // Removing at the selected index raises ItemDeleted, which removes the matching
-                // row.
+                // row. The recorded policy lets the delete be undone.
+                PerformChange(new PolicyChange(index, Controller.Model.Policies[index], null));
+            }
+        }
+
+        /// <summary>
+        /// Carries out a new change and records it. Changes undone earlier can no longer be redone,
+        /// because their indexes belong to a list that no longer exists.
+        /// </summary>
+        void PerformChange(PolicyChange change)
+        {
+            ReplacePolicy(change.Index, change.Before, change.After);
+            undoChanges.Push(change);
+            redoChanges.Clear();
+            UpdateButtons();
+        }
+
+        void UndoChange()
+        {
+            PolicyChange change = undoChanges.Pop();
+            redoChanges.Push(change);
+            StepHistory(change.Index, change.After, change.Before);
+        }
+
+        void RedoChange()
+        {
+            PolicyChange change = redoChanges.Pop();
+            undoChanges.Push(change);
+            StepHistory(change.Index, change.Before, change.After);
+        }
+
+        void StepHistory(int index, SharedAccessPolicy current, SharedAccessPolicy replacement)
+        {
+            ReplacePolicy(index, current, replacement);
+
+            // Select the restored or rewritten row so that the user sees what has changed.
+            if (replacement != null)
+            {
+                listView.SelectedItems.Clear();
+                listView.Items[index].Selected = true;
+                listView.EnsureVisible(index);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Puts replacement where current is. A null current inserts and a null replacement removes.
+        /// </summary>
+        void ReplacePolicy(int index, SharedAccessPolicy current, SharedAccessPolicy replacement)
+        {
+            if (current == null)
+            {
+                Controller.Model.Policies.Insert(index, replacement);
+            }
+            else if (replacement == null)
+            {
                 Controller.Model.Policies.RemoveAt(index);
-                EnablePolicyButtons();
-                okButton.Enabled = true;
-            }
+            }
+            else
+            {
+                Controller.Model.Policies[index] = replacement;
+                // ResetItem raises ItemChanged, so the row at the same index is rewritten.
+                Controller.Model.Policies.ResetItem(index);
+            }
+        }
+
+        void UpdateButtons()
+        {
+            EnablePolicyButtons();
+            okButton.Enabled = okEnabledOnLoad || undoChanges.Count > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undoChanges.Count > 0)
+            {
+                UndoChange();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && redoChanges.Count > 0)
+            {
+                RedoChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void okButton_Click(object sender, EventArgs e)
